The test app fixture can only make one extra user: the developer account created by the seeded admin through the Users screen, with every field fixed. A test that needs a second admin, or a user with another role or homepage, has to copy the sign-in-as-admin, post-the-create-form, sign-in-again steps. The fixture should be able to make any user through the Users screen, with a chosen role and sensible defaults for the other fields, and then sign in as that user. The developer account has to keep exactly the details it has today.

Today `DeveloperAsync` does three things in a row. It signs in as the seeded admin "usr001" through `SignInAsync`, posts the Users/Create form for "devuser1" with fixed values (email dev@university.example, first name Dev, last name User, homepage FAS, role Admin), and then signs in as "devuser1". The create response is not looked at. If the user already exists, the post presumably just fails on the server and the second sign-in still works. That is what the "made through the Users screen if missing" in its summary means.

The gap is that this flow is tied to one hard-coded user. Tests that need a user the seeding in /Users/CreateUsers does not provide cannot reuse it. They would have to repeat the admin sign-in and the form post, including the exact field names Username, Email, FirstName, LastName, DefaultHomepage and Role. If that form ever changes, those copies would drift apart. The fixture is where that knowledge already lives, so the general version belongs here.

I want one public method that takes a user name and a role, and optionally the email, first name, last name and default homepage. It should create the user as the seeded admin and return a client signed in as that user. `DeveloperAsync` then becomes a one-line call to it with its current values spelled out, so its form post stays the same. One alternative is to give `DeveloperAsync` optional parameters. That would leave a method named for the developer making arbitrary users, which reads badly at call sites like `app.DeveloperAsync("reader9", "Reader")`. Another is to extend `SignInAsync` to create missing users. That mixes two concerns, and `SignInAsync` is also used on its own, for example after `DeveloperAsync` to sign in again as "devuser1". Creating users there could change what existing sign-ins do.

For the defaults, the email becomes the user name at the same test domain the developer uses, and both names default to the user name. The homepage defaults to FAS, as the developer has today. I pull "usr001" and the "university.example" domain into private constants so the admin doing the creating and the domain are named once. `DeveloperAsync` builds its email as "dev@" plus that domain, which gives the same string as before.

Example: `DeveloperAsync()` currently posts Username=devuser1, Email=dev@university.example, FirstName=Dev, LastName=User, DefaultHomepage=FAS, Role=Admin, in that order, then signs in as devuser1. With the new code it calls `UserAsync("devuser1", "Admin", "dev@" + EmailDomain, "Dev", "User")`. That posts the same six fields with the same values in the same order and returns the same kind of signed-in client. Its callers, which await it and then sometimes sign in as "devuser1" separately, see no difference.

A new call, `UserAsync("admin2", "Admin")`, posts Username=admin2, Email=admin2@university.example, FirstName=admin2, LastName=admin2, DefaultHomepage=FAS, Role=Admin, then signs in as admin2. A call passing every optional argument posts exactly those values. The only role name I can rely on is "Admin". Other role names probably come from /Users/CreateRoles and still have to be checked by whoever writes a test with them. The method passes the role through unchanged.

On edge cases, I keep the "if missing" semantics and do not assert on the create response. Asserting success would break the second call for the same user name within the shared collection fixture, because the user already exists then. Several test classes share this one `PorterApp` through the "app" collection, so a second call for the same name is realistic. If someone passes a role that does not exist, the create presumably fails. The following `SignInAsync` then signs in through the CAS stand-in as a user the app does not know, and its status assertion or the later test steps will show that. That matches today's behaviour for a failed developer creation.

Only the fixture changes. The class summary should mention that more users can be made through the Users screen. The `DeveloperAsync` summary stays true as written. The new method gets its own summary stating its defaults, so the defaults are visible where tests call it. `Form` and `Token` remain public static helpers as they are. The email default uses string interpolation, which the file already uses for the DROP DATABASE command.

What a test should pin down is that a user made this way with a given role actually gets that role's access. For example, an "Admin" user made by `UserAsync` can open the Users screen just as "usr001" can. A second call with the same name should still return a working signed-in client.

@@ -10,11 +10,14 @@
 /// <summary>
 /// The web app as Program.cs starts it, with the development settings, on a fresh PostgreSQL
 /// database (porter_test, or PORTER_TEST_DB, on 127.0.0.1, as .ci/run and the README start it). Roles and users are
-/// seeded through the app's own /Users/CreateRoles and /Users/CreateUsers.
+/// seeded through the app's own /Users/CreateRoles and /Users/CreateUsers. Further users, of any role, are made
+/// through the Users screen by the seeded admin.
 /// </summary>
 public class PorterApp : WebApplicationFactory<Program>, IAsyncLifetime
 {
     private const string DbServer = "Host=127.0.0.1;Port=5432;Username=porter;Password=porter";
+    private const string AdminUserName = "usr001";
+    private const string EmailDomain = "university.example";
     private static readonly string Database = Environment.GetEnvironmentVariable("PORTER_TEST_DB") ?? "porter_test";
 
     public PorterApp()
@@ -59,11 +62,25 @@
     /// <summary>
     /// Signs in as devuser1, the developer user (an admin), made through the Users screen if missing.
     /// </summary>
-    public async Task<HttpClient> DeveloperAsync()
+    public Task<HttpClient> DeveloperAsync() =>
+        UserAsync("devuser1", "Admin", "dev@" + EmailDomain, "Dev", "User");
+
+    /// <summary>
+    /// Signs in as the given user, made first through the Users screen by the seeded admin if missing.
+    /// The e-mail defaults to the user name at the test domain, the first and last names to the user name,
+    /// and the default homepage to FAS, as for the developer user.
+    /// </summary>
+    public async Task<HttpClient> UserAsync(string userName, string role, string? email = null, string? firstName = null, string? lastName = null, string defaultHomepage = "FAS")
     {
-        var admin = await SignInAsync("usr001");
-        await admin.PostAsync("/Users/Create", Form(("Username", "devuser1"), ("Email", "dev@university.example"), ("FirstName", "Dev"), ("LastName", "User"), ("DefaultHomepage", "FAS"), ("Role", "Admin")));
-        return await SignInAsync("devuser1");
+        var admin = await SignInAsync(AdminUserName);
+        await admin.PostAsync("/Users/Create", Form(
+            ("Username", userName),
+            ("Email", email ?? $"{userName}@{EmailDomain}"),
+            ("FirstName", firstName ?? userName),
+            ("LastName", lastName ?? userName),
+            ("DefaultHomepage", defaultHomepage),
+            ("Role", role)));
+        return await SignInAsync(userName);
     }
 
     public static string Token(string html) =>
